The decimal-point test checks only half of the culture problem, and only for one culture. It writes the amplitude and one aux output under German formatting, then restores the culture before reading anything back. So a control that formats outgoing numbers correctly but parses the instrument's replies with the current culture would still pass. The phase and frequency setters are not covered either. The test should run under more than one comma-decimal culture, cover phase and frequency as well, and also read values back while the foreign culture is active.

Today NumbersGoWithADecimalPointWhateverTheCulture swaps the thread's culture by hand. It saves thread.CurrentCulture, sets de-DE, calls SetAmplitude(0.5) and SetAuxOutput(2, 1.5) inside a try, and restores the culture in the finally. Only after that does it call GetAmplitude and GetAuxOutput. So the read-backs always run under the machine's own culture. The test proves that outgoing numbers are not written as "0,5". It says nothing about whether a reply such as "0.5" is parsed correctly while a comma culture is in force.

That is the gap the name of the test promises to close. Under de-DE the period is the group separator, so a culture-sensitive double.Parse("0.5") gives 5 and "1.5" gives 15. Under fr-FR the same text probably throws instead. A main program running on a German or French desktop would see amplitudes ten times too large, and the present test would not catch it.

I want the culture to be a parameter. The Fact becomes a Theory over de-DE, fr-FR and en-US. The en-US case serves as a baseline: if it fails, the fault is not culture at all. The save-and-restore dance is needed twice, once around the writes and once around the reads. So I pull it into a small static helper beside OffsetExpand that takes a culture name and an Action. It keeps the existing try/finally shape, so a failed assert inside still cannot leave the thread formatting numbers the foreign way. The comment that spoke of restoring "in the finally above" moves into the helper, where that finally now lives. The remark about German formatting is widened to say that French formatting also uses a comma.

I also widen the setters covered. SetPhase already returns 1 on success in other tests, so I assert that for 12.25, a value in the same quarter-degree form as the 45.25 the reference-panel test shows is accepted. SetFreq is called with 1234.5, which the panel test also reads back exactly. I do not assert its return value, because nothing in this file shows what SetFreq returns. The read-back after restoring the culture then gains GetPhase and GetFreq checks, so each write is confirmed against what the instrument stored.

Next comes a second culture block that repeats the four reads under the foreign culture. Inside the lambda I use a fresh local rather than the outer d. That keeps the two phases independent, so a value left over from the invariant read cannot mask a parse failure. For example, under de-DE the present test never exercises GetAmplitude at all. With the new block, a culture-sensitive parser would return 5 for the stored 0.5 and fail the assert, or throw under fr-FR. A correct parser returns 0.5, 1.5, 12.25 and 1234.5 exactly as in the invariant read.

I considered routing the numbers through TxtNumInput and BtnOK under the culture, as the reference-panel test does. But what the label should show under de-DE is a display question, not a protocol one. I leave the panel out and keep to the control's public setters and getters, which is what a main program calls.

The edge cases are mostly about exact equality. Each value is chosen so that it is exact in binary (0.5, 1.5, 12.25) or prints and parses losslessly (1234.5), so Assert.Equal on doubles stays safe. With fr-FR a culture-sensitive parse would throw FormatException rather than return a wrong number. xUnit reports that as a failure too, which is the wanted outcome. Nothing outside this test changes: the Rig, the stand-in and the other tests keep their current behaviour. The helper is private and only this test uses it.

What the test now pins down is that, for every listed culture, writes leave the control with a decimal point, and reads parse the instrument's point-decimal replies into the same doubles whatever culture the thread has.

@@ -99,6 +99,18 @@
             string s = "";
             c.GetOffsetExpand(which, ref s);
             return s;
+        }
+
+        /// <summary>Runs <paramref name="action"/> with the thread's culture set to <paramref name="name"/>, then restores it.</summary>
+        private static void InCulture(string name, Action action)
+        {
+            var thread = System.Threading.Thread.CurrentThread;
+            CultureInfo culture = thread.CurrentCulture;
+            thread.CurrentCulture = new CultureInfo(name);
+            // The finally restores the culture even when the action throws, so a failed assert
+            // cannot leave the thread formatting numbers the foreign way.
+            try { action(); }
+            finally { thread.CurrentCulture = culture; }
         }
 
         [Theory]
@@ -285,31 +297,50 @@
             }
         }
 
-        [Fact]
-        public void NumbersGoWithADecimalPointWhateverTheCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void NumbersGoWithADecimalPointWhateverTheCulture(string cultureName)
         {
             using (Lockin())
             using (var r = new Rig())
             {
                 var c = r.C;
                 double d = 0;
-                var thread = System.Threading.Thread.CurrentThread;
-                CultureInfo culture = thread.CurrentCulture;
-                // German formatting uses a comma as the decimal separator, so a number formatted
-                // with the current culture would go out as "0,5".
-                thread.CurrentCulture = new CultureInfo("de-DE");
-                try
+                // German and French formatting use a comma as the decimal separator, so a number
+                // formatted with the current culture would go out as "0,5".
+                InCulture(cultureName, () =>
                 {
                     Assert.Equal(1, c.SetAmplitude(0.5));
                     Assert.Equal(1, c.SetAuxOutput(2, 1.5));
-                }
-                finally { thread.CurrentCulture = culture; }
-                // The culture was restored in the finally above, so a failed assert cannot leave
-                // the thread formatting numbers the German way.
+                    Assert.Equal(1, c.SetPhase(12.25));
+                    c.SetFreq(1234.5);
+                });
+                // InCulture has restored the culture, so these reads check only what the
+                // instrument took.
                 c.GetAmplitude(ref d);
                 Assert.Equal(0.5, d);
                 c.GetAuxOutput(2, ref d);
                 Assert.Equal(1.5, d);
+                c.GetPhase(ref d);
+                Assert.Equal(12.25, d);
+                c.GetFreq(ref d);
+                Assert.Equal(1234.5, d);
+                // Replies come back with a decimal point too, so reading them under the same
+                // culture must give the same numbers, not 5 or 15 for "0.5" and "1.5".
+                InCulture(cultureName, () =>
+                {
+                    double e = 0;
+                    c.GetAmplitude(ref e);
+                    Assert.Equal(0.5, e);
+                    c.GetAuxOutput(2, ref e);
+                    Assert.Equal(1.5, e);
+                    c.GetPhase(ref e);
+                    Assert.Equal(12.25, e);
+                    c.GetFreq(ref e);
+                    Assert.Equal(1234.5, e);
+                });
             }
         }
 
